Throwing a ball from the host takes three separate lines, touch, drag and release, and the finger then jumps straight from one point to another with a single drag. A real finger sends a stream of drags over several frames, so scripts that follow the finger frame by frame are only tried on one big jump, and replaying a throw is tedious. I want one action, swipe X1 Y1 X2 Y2 with an optional step count, that plays the whole gesture. It should put the finger down, move it evenly over frames, lift it at the end, and print the screen once. The usage text should list it.

Act turns one typed line into one engine event and then, except for wait and the early returns, runs exactly one frame. The touch, drag and release actions each build a Gesture from two numbers and call one of the three handlers on MainScript: OnTouchStart, OnDrag or OnTouchUp. So a throw typed at the console is three lines and three frames, and the finger teleports. It goes down at one point, makes a single drag to wherever the second line says, and lifts. The engine the host stands in for would deliver many drags, one per frame, while the finger slides. Whatever MainScript does in OnDrag, probably moving the held ball and the aim dots, only ever runs once per throw here.

The gap is that the host has no way to express a gesture that spans frames. Wait can run many frames, but nothing can happen between them. The fix belongs in this file, because the host is the place that pretends to be the touch system. I want a swipe action that takes a start point and an end point in the same screen pixels that touch uses, the 1080 by 1920 space set up in Start. It also takes an optional number of drag steps.

I plan the sequence as a finger would play it. OnTouchStart runs at the start point, followed by a frame. Then comes each drag, the i-th one at i over steps of the way from start to end, each followed by a frame. The last drag therefore lands on the end point itself. Then OnTouchUp runs at the end point, and the common tail of Act runs the one frame every action gets and returns Show. A swipe with the default of 10 steps runs 12 frames in all: one after the touch, ten after the drags and one after the release. Only the final screen is printed, so output stays one screen per line like every other action.

Take "swipe 540 1500 540 500". Today the word swipe matches none of the branches in Act, so it falls to the else and returns the usage line. Nothing runs, not even a frame. With the new branch it touches at (540, 1500), then drags to (540, 1400), (540, 1300) and so on in steps of 100 down to (540, 500). It releases at (540, 500) and shows the screen after the twelfth frame. A second example, "swipe 0 0 100 0 4", drags at x 25, 50, 75 and 100 with y at 0. It releases at (100, 0), and six frames run in total.

I considered making swipe a duration in seconds, the way wait works. But then I would need to know how long one frame is. Engine.Run takes seconds and Engine.Frame takes nothing, and how the engine maps one to the other is not something I want to rely on from here. A step count is exact and easy to reason about in a test: N steps means N drags and N + 2 frames. It also fits the existing pattern, where wait is the only action measured in time.

The parsing reuses what Act already does. The numbers flag is true only when every word after the action parses as a float with the invariant culture, and number[i] holds the word at i + 1. Four coordinates are number[0] to number[3]. The optional step count is number[4], present only when there are six words. I accept five or six words. The step count must be a whole number from 1 to a maximum of 600, which is the same cap Start uses for its frame loop, so a typo cannot run an enormous number of frames. I check wholeness by comparing number[4] with its int cast, and I check the bounds before the cast so that huge values never reach it. NaN fails the lower bound on its own. Anything outside these rules, such as "swipe 0 0 100 0 2.5", "swipe 0 0 100 0 0" or a swipe with three numbers, falls through to the usage like any other malformed line. When there are only five words, number still has five slots and number[4] is simply zero. The condition short-circuits on the word count, so that slot is never read as a step count.

I keep the step count as two private constants next to Buttons and Bodies: the default of 10 and the maximum of 600. Usage is a public constant printed at start and returned for bad lines. It gains "swipe X1 Y1 X2 Y2 [STEPS]" next to the other touch actions, so the list stays the single source of what a player can type. The change to that text is intended. Anything comparing against Usage picks it up through the constant rather than a copied string.

The gesture work goes into a private helper placed after Contact, alongside the other stand-in for the engine. It takes the MainScript and the four coordinates as plain floats. I interpolate each axis by hand instead of leaning on vector arithmetic, because the file so far only ever builds a Vector2 from two floats, and I would rather not depend on more than that. Each drag is a fresh Gesture with only position set, exactly as the single touch, drag and release actions build theirs.

The frames between drags are the point of the feature, so the helper calls Engine.Frame itself after the touch and after each drag. It deliberately does not run one after the release. Act's tail already runs one frame after any action that does not return early, and I want swipe to follow that rule instead of adding a special return. The closing comment in Act says every action but wait and the early returns gets exactly one frame. That stays true for the frame after the release, and I extend the comment to say that swipe has already run its own frames before it. The summary on Act, which says each action runs with the frame that follows it and that wait runs its seconds, also needs a clause about swipe. Otherwise it would be false.

Exceptions need a thought. The branch sits inside the same try as the others. If OnTouchStart or any OnDrag throws, the rest of the swipe is abandoned, the error is logged, and the usual single frame still runs. The finger is then left down as far as the scripts know, because OnTouchUp never came. I considered putting the release in a finally, but an exception thrown there would hide the first one. I also think a half-played gesture is the honest outcome when a script fails mid-throw. This matches how a failing touch action behaves today: the host logs it and carries on.

Nothing else in the game state is checked between drags. If the first frames pause the game or throw the ball, the later drags and the release are still delivered, as they would be from a real finger that keeps moving. That is what the scripts would face on a device. The existing touch, drag and release actions stay exactly as they are, so a scripted session that uses them behaves as before. The header comment at the top of the file lists what the host turns typed actions into, and it gains swipes, because that comment describes the whole job of the file.

A test through Host.Act should pin down several things. A swipe with an explicit step count leaves the same screen as typing touch, then that many drags along the line, then release. A swipe whose step count is zero, fractional or above the maximum returns the usage text and changes nothing. A plain "swipe 540 1500 540 500" from the held-ball state reports the ball as thrown rather than held, assuming MainScript throws on release the way the three separate actions would.

One more check for the test author: the default of 10 steps only matters when the sixth word is missing. A test should cover both the five-word and the six-word forms, so the short-circuit on the word count is exercised and number[4] is never misread.

@@ -1,7 +1,8 @@
 // The start (host/): plays the engine's part for the scripts and no more. It points the data folder
 // at its setting, sets a phone screen, loads scene Intro and runs frames until Intro has loaded scene
-// Game. Then it turns a player's typed actions into the button clicks, touches, key presses and
-// physics contacts that the engine would deliver, and prints what the screen shows after each.
+// Game. Then it turns a player's typed actions into the button clicks, touches, whole swipes, key
+// presses and physics contacts that the engine would deliver, and prints what the screen shows after
+// each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,7 @@
     /// Printed once at start, and returned for any line that matches no action or has the wrong
     /// number of words.
     /// </summary>
-    public const string Usage = "actions: start retry pause resume home pause-retry settings sound characters backgrounds share email facebook rate leaderboard quit | character N | background N | back | touch X Y | drag X Y | release X Y | enter NAME | exit NAME | hit NAME | wait S (NAME: top bottom highscore coin goal left right floor wall)";
+    public const string Usage = "actions: start retry pause resume home pause-retry settings sound characters backgrounds share email facebook rate leaderboard quit | character N | background N | back | touch X Y | drag X Y | release X Y | swipe X1 Y1 X2 Y2 [STEPS] | enter NAME | exit NAME | hit NAME | wait S (NAME: top bottom highscore coin goal left right floor wall)";
 
     /// <summary>
     /// Each word here is also the name of a button object in GameScene, which Act looks up by that
@@ -36,6 +37,14 @@
     /// children of the goal.
     /// </summary>
     private static readonly string[] Bodies = { "top", "bottom", "highscore", "coin", "goal", "left", "right", "floor", "wall" };
+    /// <summary>
+    /// How many drags a swipe spreads its path over when no step count is given.
+    /// </summary>
+    private const int SwipeSteps = 10;
+    /// <summary>
+    /// The largest step count a swipe accepts, the same cap as the frames Start runs for Intro.
+    /// </summary>
+    private const int MaxSwipeSteps = 600;
 
     /// <summary>
     /// The data folder is the first argument, else the GAME_DATA environment variable, else a
@@ -80,8 +89,9 @@
     }
 
     /// <summary>
-    /// Runs one action and the frame that follows it (wait runs its seconds of frames), and gives
-    /// back what the screen shows; an unknown action gives the usage and changes nothing.
+    /// Runs one action and the frame that follows it (wait runs its seconds of frames, and swipe
+    /// also runs a frame after its touch and after each of its drags), and gives back what the
+    /// screen shows; an unknown action gives the usage and changes nothing.
     /// </summary>
     public static string Act(string line)
     {
@@ -146,6 +156,14 @@
                 var gesture = new Gesture { position = new Vector2(number[0], number[1]) };
                 (action == "touch" ? main.OnTouchStart : action == "drag" ? (Action<Gesture>)main.OnDrag : main.OnTouchUp)(gesture);
             }
+            else if (action == "swipe" && (words.Length == 5 || words.Length == 6) && numbers && (words.Length == 5 || (number[4] >= 1f && number[4] <= MaxSwipeSteps && number[4] == (int)number[4])))
+            {
+                // A swipe is a touch at the first point, steps drags spread evenly up to the second
+                // point and a release there. The step count, when given, must be a whole number
+                // from 1 to MaxSwipeSteps; with five words number[4] is never read.
+                int steps = words.Length == 6 ? (int)number[4] : SwipeSteps;
+                Swipe(main, number[0], number[1], number[2], number[3], steps);
+            }
             else if ((action == "enter" || action == "exit" || action == "hit") && words.Length == 2 && Bodies.Contains(words[1]))
             {
                 // Contact returns a message when the contact can't happen and null once the
@@ -167,7 +185,9 @@
             // does not end the session.
             Debug.LogError(e);
         }
-        // Every action except wait and the early returns is followed by exactly one frame.
+        // Every action except wait and the early returns is followed by exactly one frame. For
+        // swipe this is the frame after its release, on top of the frames it ran after its touch
+        // and each drag.
         Engine.Frame();
         return Show();
     }
@@ -200,6 +220,27 @@
     }
 
     /// <summary>
+    /// Stands in for a finger sliding over the screen: it goes down at (x1, y1), moves in steps
+    /// even drags to (x2, y2) and lifts there. A frame runs after the touch and after each drag,
+    /// while the frame after the release is left to Act, as for every other action. If a handler
+    /// throws, the rest of the swipe is dropped.
+    /// </summary>
+    private static void Swipe(MainScript main, float x1, float y1, float x2, float y2, int steps)
+    {
+        main.OnTouchStart(new Gesture { position = new Vector2(x1, y1) });
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            // The i-th drag lies i / steps of the way along, so the last drag is at the end point
+            // itself.
+            float t = (float)i / steps;
+            main.OnDrag(new Gesture { position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) });
+            Engine.Frame();
+        }
+        main.OnTouchUp(new Gesture { position = new Vector2(x2, y2) });
+    }
+
+    /// <summary>
     /// The open panels with their texts and buttons, the texts shown over the play, and the play
     /// itself.
     /// </summary>
